After a burst of spawning, a pool keeps every idle instance it ever needed, and they go on using memory long after demand has dropped. Callers need a way to shrink a pool's idle stock to a number they choose, without disturbing objects in use, and to learn how many instances were destroyed. The pool's counts must stay correct afterwards.

The pool only grows as demand rises. Spawn takes an idle instance from available or instantiates a new one, and Unspawn puts the instance back, so the idle stock settles at the highest number ever in use at once. PoolManager calls UnspawnAll on a pool, which probably leaves that whole peak sitting idle. What is missing is a middle course between keeping everything and giving up the pool's contents: release the surplus and leave the rest alone.

I want this as an explicit call, TrimAvailable, with the number of idle instances to keep. The alternative is a ceiling that Unspawn enforces by itself, but then a pool that swings around the ceiling would destroy and instantiate repeatedly, which is the cost pooling is there to avoid. The caller knows when a quiet moment has come, and nothing changes for code that never asks for a trim.

The bookkeeping needs the most care. GetActiveCount is all.Count minus available.Count, so an instance that leaves available but stays in all would suddenly count as active. Each dropped instance therefore has to leave both collections, and persistentList too, so that no stale reference lingers there. Take 53 tracked instances, 50 of them idle: the active count is 3. Today the idle number stays at 50 until something is spawned or unspawned, or the pool is cleared. With a trim to 10, available holds 10, all holds 13, the active count is still 3 and the call returns 40.

An idle instance may also have been destroyed from outside while it sat on the stack. Popping until the stack reaches the requested size would count such dead entries as stock. So I go through a snapshot from the bottom of the stack upwards, push back live instances until enough are kept, and drop everything else. With 5 tracked and all idle, 2 of them dead, a trim to 4 keeps the 3 live ones, leaves all at 3 and returns 0, because the call itself destroyed nothing. Going upwards also preserves the reuse order of the survivors. Zero or a negative number empties the idle stock, and a number above the live stock only clears dead entries. Persistent instances get no exemption: they count towards the number kept and can be destroyed like the others. Destroy is deferred to the end of the frame, but a dropped instance is already off the stack by then, so Spawn cannot hand it out.

Two comments need mending, since all no longer records every instance ever instantiated and destroyed entries can now leave it. A test should pin down both examples above, the zero case, that active objects survive a trim, and that a Spawn after trimming to zero instantiates a fresh object. Because Destroy is deferred, checks that surplus objects are really gone have to wait a frame, while the counts can be checked at once.

@@ -1,6 +1,7 @@
 /*
  * Reuses instances of one prefab instead of instantiating and destroying them repeatedly. The list
- * all records every instance the pool has instantiated. The stack available holds the inactive
+ * all records every instance the pool has instantiated, except those that TrimAvailable or Clear
+ * has dropped from it. The stack available holds the inactive
  * ones ready for reuse. Spawn pops from available or instantiates a new one; Unspawn pushes an
  * instance back and deactivates it. When the pool is built as persistent, its pre-populated
  * instances survive scene loads: they are detached from their parent on Spawn and reparented under
@@ -156,9 +157,43 @@
 
     public int GetActiveCount()
     {
-        // The result includes destroyed instances still listed in all, since those are never
-        // removed from that list.
+        // The result includes destroyed instances that are still listed in all but are no longer
+        // in available.
         return all.Count - available.Count;
+    }
+
+    // destroys surplus inactive instances so that at most "keep" of them stay ready for reuse;
+    // active instances are left alone. Returns the number of instances destroyed by this call
+    public int TrimAvailable(int keep)
+    {
+        // ToArray lists the stack from the top down, so walking the array backwards and pushing
+        // the survivors keeps their order.
+        GameObject[] idle = available.ToArray();
+        int destroyed = 0;
+        available.Clear();
+
+        for (int i = idle.Length - 1; i >= 0; i--)
+        {
+            GameObject obj = idle[i];
+
+            // Entries destroyed from outside compare equal to null and never count as kept.
+            if (obj != null && available.Count < keep)
+            {
+                available.Push(obj);
+                continue;
+            }
+
+            // A dropped instance must leave all as well, or GetActiveCount would report it.
+            all.Remove(obj);
+            persistentList.Remove(obj);
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+                destroyed++;
+            }
+        }
+
+        return destroyed;
     }
 
     public int GetAvailabledCount()
